Opening a new week after time off wipes out the task list. A new timesheet copies only the week immediately before it. If that one week has no file, for example because it was a holiday or the app wasn't opened, the new week starts with the empty default tasks, even though an earlier week has the real list. A new week should instead start from the most recent earlier week that has a file, with hours cleared. Also, asking to create a week whose file already exists should do nothing, without reading the source week first.

Today the parameterless CreateFileIfItDoesNotExist builds the previous week with CreateForPreviousWeek and asks whether its data file exists. If it does, the previous week's tasks are loaded, cleared and saved as this week's file. If it does not, the week falls straight back to TaskManager.MakeNewTimesheetWithEmptyTasks. Only one week back is ever consulted. Any gap of a single week in the data folder breaks the chain: every week after the gap starts from the empty template, and the user has to rebuild the task list by hand.

That is the real weakness. A timesheet tool is exactly the kind of thing people stop using for a week of vacation, and the tasks from before the break are what they want to continue with. The fix belongs in this class. It owns both the naming of weeks and the decision of what a new week begins with.

The second problem sits in the overload that takes a TaskWeek. It calls TaskManager.LoadTasks on the source week, clears the times, and only then, inside createFileIfItDoesNotExist, checks whether this week's file already exists. The doc comment promises that an existing file is left as it is. The file is indeed left alone, but the source is still read for nothing. If that source week has no file or an unreadable one, the load probably fails even though nothing needed to be written. FormMain does not call this overload; it hands next-week creation to HandleRequestToCreateTimesheet with FirstDayOfNextWeek and the active week. So a week that already exists should short-circuit before any loading.

How to find the latest earlier week? The code suggests a loop: keep calling CreateForPreviousWeek and testing DataFileExists. That loop has no natural end. With no earlier files at all it would walk backwards indefinitely unless I pick an arbitrary limit like 52 weeks, and any limit loses lists after a longer break. The class comment already says weeks are stored as yyyy-MM-dd.txt named for their Sunday. A single scan of the data folder is therefore bounded by the files actually present and has no cutoff.

So the helper first tries the previous week, since that is the overwhelmingly common case and costs one file check. Only when that fails does it list the *.txt files in the folder. It parses each name with DateTime.TryParseExact against the yyyy-MM-dd format and CultureInfo.InvariantCulture, skipping anything that does not parse. It keeps the latest date strictly before this week's FirstDayOfWeek. I name the format once as a constant next to the fields so the parse and the comment do not drift apart.

Parsing a name alone is not proof that the file is a week file. A stray 2026-12-09.txt, a Wednesday, would parse fine. For each candidate I therefore build a TaskWeek from the parsed date with the same _app and _folder. I accept it only if its FirstDayOfWeek equals the parsed date and its DataFileExists is true. That ties the scan back to Historian's own naming: whatever MakeDataFilePath produces must be the file that exists. A renamed or misnamed file cannot slip in. Candidates that are not later than the current best are skipped before any TaskWeek is built, so the verification runs only for improvements.

The folder expression _folder ?? _app.TheCurrentDataFolder is now needed both in MakeDataFilePath and in the scan. I pull it into a small private DataFolder property so the two cannot disagree. If the folder is null, empty or missing, the scan returns null rather than letting Directory.GetFiles throw. In that case the week starts from the empty template, as today.

On ordering: the parameterless method now returns at once when this week's file exists. It then asks the helper for the latest earlier week. If there is one, it goes through the overload, which loads and clears times as before. If there is none, it uses the empty-tasks path. The overload gains the same early return at its top. The private createFileIfItDoesNotExist keeps its own check, which is harmless and still guards direct use. The doc comment on the parameterless method becomes false as it stands, so it has to say "latest earlier week that has a file" instead of "previous week".

Here is an example. Say the folder holds 2026-12-06.txt but no 2026-12-13.txt, and the user opens the week of Sunday, December 20, 2026. Today the previous week is December 13. Its file does not exist, so 2026-12-20.txt is written with the empty template. With the change, the previous-week check still fails, but the scan finds December 6. A TaskWeek made from that date has FirstDayOfWeek December 6 and an existing file, so December 20 starts with December 6's tasks, hours cleared. If December 13 had a file, both versions would pick it, because the previous-week check runs first.

A second example is the existing-file case. If 2026-12-20.txt already exists, calling either CreateFileIfItDoesNotExist now returns without touching any other file. Before, the overload would first call LoadTasks on the source week. A caller passing a source week that has no file, for a target week that already exists, previously depended on what LoadTasks does with a missing path. Now that call simply does nothing. That is the one difference a caller can observe beyond the new seeding behaviour. Every call in the program keeps compiling, and no signatures change.

Edge cases I want to hold: files dated on or after this week's Sunday are ignored, so a future week never seeds a past one. Non-date names such as notes or backups are skipped by the failed parse. The .htm files from MakeHtmlFilePath are excluded by the *.txt pattern. Weeks whose Sunday comes out differently under Historian are rejected by the FirstDayOfWeek comparison. The previous-week fast path means the common case performs no directory listing at all.

For tests, I would pin down four cases. A one-week gap seeds from two weeks back. A multi-week gap picks the most recent earlier file, not the oldest. An empty folder or a folder with no earlier week files still yields the empty template. An existing target file is left byte-for-byte unchanged, with no read of the source week. I would also include a stray non-Sunday yyyy-MM-dd.txt and a later-dated file in the folder to confirm neither is chosen.

@@ -16,6 +16,8 @@
         DateTime _day;
         string _folder;
 
+        const string DataFileDateFormat = "yyyy-MM-dd";
+
         public TaskWeek(DateTime anyDayInTheWeek, TimesheetSidekickApp app, string folder = null)
         {
             _day = anyDayInTheWeek.Date;
@@ -28,9 +30,14 @@
             get { return Historian.DateTimeForStartDayOfSheetFor(_day); }
         }
 
+        string DataFolder
+        {
+            get { return _folder ?? _app.TheCurrentDataFolder; }
+        }
+
         public string MakeDataFilePath()
         {
-            return Historian.MakeDataFilePath(_folder ?? _app.TheCurrentDataFolder, FirstDayOfWeek);
+            return Historian.MakeDataFilePath(DataFolder, FirstDayOfWeek);
         }
 
         public string MakeHtmlFilePath()
@@ -88,16 +95,21 @@
         }
 
         /// <summary>
-        /// A new week starts with the previous week's tasks, hours cleared, or with the new
-        /// timesheet's empty tasks when the previous week has no file. An existing file is left as
-        /// it is.
+        /// A new week starts with the tasks of the latest earlier week that has a file, hours
+        /// cleared, so a skipped week does not lose the task list; or with the new timesheet's
+        /// empty tasks when no earlier week has a file. An existing file is left as it is, and no
+        /// earlier week is read for it.
         /// </summary>
         public void CreateFileIfItDoesNotExist()
         {
-            TaskWeek previous = CreateForPreviousWeek();
-            if (previous.DataFileExists())
-            {
-                CreateFileIfItDoesNotExist(previous);
+            if (DataFileExists())
+            {
+                return;
+            }
+            TaskWeek latest = FindLatestEarlierWeekWithDataFile();
+            if (latest != null)
+            {
+                CreateFileIfItDoesNotExist(latest);
             }
             else
             {
@@ -105,8 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// A new week starts with the given week's tasks, hours cleared. An existing file is left
+        /// as it is, and the given week is not read for it.
+        /// </summary>
         public void CreateFileIfItDoesNotExist(TaskWeek tasksToBeginWith)
         {
+            if (DataFileExists())
+            {
+                return;
+            }
             List<Task> tasks = TaskManager.LoadTasks(tasksToBeginWith.MakeDataFilePath());
             TaskManager.ClearTimes(tasks);
             createFileIfItDoesNotExist(tasks);
@@ -120,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// The latest week before this one whose data file is in the same folder, or null when
+        /// there is none. The previous week is tried first, as it is the usual case.
+        /// </summary>
+        private TaskWeek FindLatestEarlierWeekWithDataFile()
+        {
+            TaskWeek previous = CreateForPreviousWeek();
+            if (previous.DataFileExists())
+            {
+                return previous;
+            }
+            string folder = DataFolder;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+            TaskWeek latest = null;
+            foreach (string path in Directory.GetFiles(folder, "*.txt"))
+            {
+                DateTime sunday;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), DataFileDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out sunday))
+                {
+                    continue;
+                }
+                if (sunday >= FirstDayOfWeek || (latest != null && sunday <= latest.FirstDayOfWeek))
+                {
+                    continue;
+                }
+                TaskWeek candidate = new TaskWeek(sunday, _app, _folder);
+                if (candidate.FirstDayOfWeek == sunday && candidate.DataFileExists())
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
         #region periods...
         public DateTime Get_ThisWeek_FirstDay()
         {
